The transport wrapper repeats itself in ways that make it awkward to change. Connecting, sending and the client id each ask again which optional interfaces the transport implements, every time they run, in three different styles. The arguments raised for received data, decode failures and transport errors are spelled out separately with the same fixed values, and the receive handler is deeply nested. Please simplify this so each decision is made in one place and the handlers read straight through. Behaviour must stay exactly as it is: events, flags, messages, logging, exceptions and public members.

The wrapper has two kinds of repetition, and both concern its own job of adapting a transport to the data transfer channel. The first is working out what the transport can do beyond the basic interface. The second is building the arguments that it raises when the transport delivers data or reports an error. Neither is a bug today, but each is a place where a later change could be made in one spot and forgotten in another.

For the first kind, Connect tests `_transport is ITransportEx2` and then casts with a hard cast. SendRequest tests `_transport is ITransportEx` and then converts with `as`. The ClientId getter does the same with IMultiClientTransport, while its setter uses a single `as` and a null check. That is three styles for one question, and the getter and setter of the same property do not even agree on how to ask it.

The answer to that question cannot change while the wrapper lives. The field `_transport` is readonly and is assigned in the constructor, and an object does not gain or lose interfaces at run time. So I can convert once, next to the assignment of `_transport`, and keep the results in three readonly fields that are null when the interface is not implemented. The members then only compare a field with null.

I do this before the first event subscription in the constructor. If a transport raises something as soon as a handler is attached, the wrapper should already be in its final state. None of the handlers I touch reads the new fields, so this is not strictly required, but it keeps the object complete before it can be called from outside.

For the second kind, the expression `new RequestParams(e.Priority, false, false)` stands three times: for a decode failure, for a successful response and for a transport error. The `ErrorArgs<int>` construction with a leading 0 stands twice. The rule behind them is that incoming traffic carries only the received priority, with both other flags false. I want that rule written once, so I add one small factory for the parameters and one for the error arguments, which uses the first.

I considered a helper that also checks the Error event and raises it. It looks shorter, but it would move a detail: in TransportError the call `e.Error.ToString()` is evaluated only when somebody subscribes to Error. With a raising helper that takes a string, the conversion would run even with no subscriber. It is probably harmless, but the task asks for identical behaviour, so I keep the null check at the call and let the helper only build the arguments.

I also considered a generic helper for the forwarded events such as DeviceId. Those handlers are already a single line that passes sender and arguments through, so a helper would add more than it saves. A generic one might also need a constraint on the event argument type, depending on the framework version. I leave them alone.

The receive handler nests an event check, a data check and a try block before it reaches the decode call. I turn the outer check into an early return when Response has no subscriber, and let the try block surround the data check. The data check itself cannot reasonably raise a CosemException, so the catch still deals only with decode failures. The order stays: no subscriber means no decoding, a failed decode raises Error and returns, and anything else raises Response.

Take a packet with priority true whose bytes make `CosemApdu.Decode` throw a CosemException. Under the present lines, with both events subscribed, Error receives 0, the exception's message and request parameters of true, false, false, and Response is not raised. Under the new lines the same exception reaches the same catch, the factory produces the same three values, and the return again prevents a Response. With nobody on Error, both versions simply return.

Now take an empty array with priority false. Today the length check skips decoding, `apdu` stays null and Response gets 0, null and parameters of false, false, false. In the new handler `apdu` also starts as null, the same check skips the decode inside the try, and the same Response follows. A null Data reference goes the same way, because the null comparison still comes before the length.

In ClientId I put the simple case first. Without a multi-client transport the setter stores the value in `_clientId` and is done. With one, it returns if the id is already equal, and otherwise logs and then writes. If the transport's id is 5 and the caller sets 5, neither version logs or writes. If the caller sets 7, both log the change from 5 to 7 before assigning it, so the message still shows the old id. The request manager sets a broadcast client id through this property, so that path has to stay precise.

In SendRequest, encoding is the same in both branches, so I do it once before choosing the overload. It has to stay inside the try block, because a failure in `apdu.Encode()`, including a null apdu, is caught there today like a failure in Send. The wider overload still gets priority, broadcast and confirmed, and the plain one only priority. The bare `return` at the end of the try does nothing useful in a void method, provided nothing after the catches depends on it, so it can go.

Connect keeps its shape: the events are reset, then the transport is started with the stop event if it supports one and without it otherwise, and then the wait begins. Only the test and the cast give way to the stored reference. The request manager passes its immediate-stop event here, and a transport implementing ITransportEx2 still receives that very handle. No public signature changes, so callers should compile as they do now.

Tests should pin the behaviour rather than the new structure. I would use a fake transport with only the basic interface and another with all the optional ones, and check which BeginConnect and Send overloads are called and with which flags. For receiving, I would cover valid, empty, null and undecodable data, plus the case without a Response subscriber, where undecodable data must not raise Error. For ClientId, an equal and a different value on a multi-client fake, with the log call checked, is enough.

@@ -21,6 +21,13 @@
     public class TransportWrapper : IDataTransferChannel<int>
     {
         private readonly ITransport _transport;
+        /// <summary>
+        /// The same transport seen through its optional interfaces. Each is resolved once in the
+        /// constructor and is null when the transport does not implement that interface.
+        /// </summary>
+        private readonly ITransportEx _transportEx;
+        private readonly ITransportEx2 _transportEx2;
+        private readonly IMultiClientTransport _multiClientTransport;
         private readonly ILogger _logger;
         /// <summary>
         /// Written by TransportConnected and read by Connect after its wait; if the attempt fails,
@@ -53,6 +60,10 @@
             // client changes.
             _logger = logger;
             _transport = transport;
+            // Resolved before subscribing, so the wrapper is complete when the first event arrives.
+            _transportEx = transport as ITransportEx;
+            _transportEx2 = transport as ITransportEx2;
+            _multiClientTransport = transport as IMultiClientTransport;
             // Each handler attached here is detached in Cleanup, which stops the transport's
             // events reaching this wrapper.
             _transport.Connected += TransportConnected;
@@ -94,31 +105,27 @@
         {
             // With no Response subscriber, received data is dropped without decoding, so malformed
             // data raises no Error either.
-            if (Response != null)
-            {
-                CosemApdu apdu = null;
+            if (Response == null) return;
+
+            CosemApdu apdu = null;
+            try
+            {
                 // Null or empty data skips decoding and raises Response with a null apdu.
                 if (e.Data != null && e.Data.Length > 0)
-                {
-                    try
-                    {
-                        apdu = CosemApdu.Decode(e.Data);
-                    }
-                    catch (CosemException ex)
-                    {
-                        // Decode failures raise Error with the received priority and both other
-                        // flags false, then return so no Response follows.
-                        if (Error != null) Error(new ErrorArgs<int>(0, ex.Message, new RequestParams(e.Priority, false, false)));
-                        return;
-                    }
-                }
-                Response(new ResponseArgs<int>(0, apdu, new RequestParams(e.Priority, false, false)));
-            }
+                    apdu = CosemApdu.Decode(e.Data);
+            }
+            catch (CosemException ex)
+            {
+                // Decode failures raise Error, then return so no Response follows.
+                if (Error != null) Error(CreateErrorArgs(ex.Message, e.Priority));
+                return;
+            }
+            Response(new ResponseArgs<int>(0, apdu, CreateReceivedParams(e.Priority)));
         }
 
         private void TransportError(object sender, OnErrorEventArgs e)
         {
-            if (Error != null) Error(new ErrorArgs<int>(0, e.Error.ToString(), new RequestParams(e.Priority, false, false)));
+            if (Error != null) Error(CreateErrorArgs(e.Error.ToString(), e.Priority));
         }
 
         private void TransportMessage(object sender, OnMessageEventArgs e)
@@ -129,6 +136,26 @@
         private void TransportDeviceId(object sender, OnMessageEventArgs e)
         {
             if (DeviceId != null) DeviceId(sender, e);
+        }
+
+        /// <summary>
+        /// Parameters reported with everything that comes from the transport: the received priority,
+        /// with both other flags false.
+        /// </summary>
+        /// <param name="priority">Received priority</param>
+        private static RequestParams CreateReceivedParams(bool priority)
+        {
+            return new RequestParams(priority, false, false);
+        }
+
+        /// <summary>
+        /// Arguments of the Error event, for decode failures and transport errors alike.
+        /// </summary>
+        /// <param name="message">Error text</param>
+        /// <param name="priority">Received priority</param>
+        private static ErrorArgs<int> CreateErrorArgs(string message, bool priority)
+        {
+            return new ErrorArgs<int>(0, message, CreateReceivedParams(priority));
         }
 
         #region IDataTransferChannel implementation
@@ -152,9 +179,10 @@
             _evtDisconnected.Reset();
             _evtConnected.Reset();
             // ITransportEx2 also gets stopEvent, so the transport itself can abandon the attempt.
-            if (_transport is ITransportEx2)
-                ((ITransportEx2)_transport).BeginConnect(flags, stopEvent);
-            else _transport.BeginConnect(flags);
+            if (_transportEx2 != null)
+                _transportEx2.BeginConnect(flags, stopEvent);
+            else
+                _transport.BeginConnect(flags);
             // WaitAny has no timeout and returns the index of the first signalled handle: 0
             // connected, 1 transport disconnected, 2 Disconnect called, 3 stopEvent. Only 0 counts
             // as success; a Disconnected event during the attempt gives 1 and a false result.
@@ -180,21 +208,18 @@
         {
             // On a multi-client transport the id lives in the transport and the local field is
             // ignored.
-            get { return _transport is IMultiClientTransport ? (_transport as IMultiClientTransport).ClientId : _clientId; }
+            get { return _multiClientTransport != null ? _multiClientTransport.ClientId : _clientId; }
             set
             {
-                var ti = _transport as IMultiClientTransport;
-                if (ti != null)
+                if (_multiClientTransport == null)
                 {
-                    // Writes and logs only when the id actually changes.
-                    if (ti.ClientId != value)
-                    {
-                        _logger.WriteInfo("Transport Client change from {0} to {1}", ti.ClientId, value);
-                        ti.ClientId = value;
-                    }
+                    _clientId = value;
+                    return;
                 }
-                else
-                    _clientId = value;
+                // Writes and logs only when the id actually changes.
+                if (_multiClientTransport.ClientId == value) return;
+                _logger.WriteInfo("Transport Client change from {0} to {1}", _multiClientTransport.ClientId, value);
+                _multiClientTransport.ClientId = value;
             }
         }
         /// <summary>
@@ -209,13 +234,14 @@
             var prms = tag as RequestParams ?? new RequestParams(false, false, true);
             try
             {
+                // Encoded inside the try, so an encoding failure is wrapped like a sending failure.
+                var data = apdu.Encode();
                 // A plain ITransport takes only the priority flag; broadcast and confirmed are not
                 // passed.
-                if (_transport is ITransportEx)
-                    (_transport as ITransportEx).Send(apdu.Encode(), prms.IsPriority, prms.IsBroadcast, prms.IsConfirmed);
+                if (_transportEx != null)
+                    _transportEx.Send(data, prms.IsPriority, prms.IsBroadcast, prms.IsConfirmed);
                 else
-                    _transport.Send(apdu.Encode(), prms.IsPriority);
-                return;
+                    _transport.Send(data, prms.IsPriority);
             }
             catch (ThreadInterruptedException)
             {
